Several chatbot tests check the API answers by searching the serialized JSON for fragments, and those fragments let wrong answers pass. The religação check is a regular expression whose unescaped dot accepts a total of 1000 as well as 10.0. The auto-reading check accepts 50.05. The debts check passes even when other invoices come back. The phone lookup fails if `codigoUc` happens to be the last field. Values should be compared whole, by property, keeping the exact number formatting, so these tests fail only when the chatbot really answers wrongly.

Today `Bot` turns whatever `Resposta` returns into text with `ToString()`, and most assertions then run `Assert.Contains`, `Assert.Matches` or `Assert.EndsWith` over that text. The file's header comment states this outright: most checks look for fragments of JSON. That works for the URL answers, which are plain strings. For the JSON objects, though, a fragment search has no notion of where one value ends. So each check is both looser than it reads and tied to where a field sits in the object.

The clearest case is `Religacao`. The pattern `cortada":true.*valorTotal":10.0}` is a regular expression, and its dot is not escaped. If the answer held `"valorTotal":1000}`, the dot would match the second `0` and the test would pass, even though the UC owes a thousand and not ten. The pattern also needs `cortada` to come before `valorTotal` in the text, which is a property of the serializer and says nothing about reconnection.

`AutoLeitura` has the same flaw in another form. `"valor":50.0` is a prefix of `"valor":50.05`, so a reading stored or echoed with an extra digit still passes. In `UcEDebitos` the debts check only asks that `"codigoFatura":{_f},` appear somewhere. A list that also carried another UC's invoices would pass, even though the seeded UC has exactly one invoice. The inscrição check in the same test is a bare substring, so the digits buried inside some longer value would satisfy it.

`UcsPeloFone` shows the opposite problem. Its trailing comma was added so that a longer code could not match. But the comma also makes the check fail if `codigoUc` is the last property of its object, which would be a false failure over field order.

What I want is to read values by property name and compare each one whole, while keeping the exact text the server wrote. `Resposta` already returns something with `GetProperty`, so it is very probably a `JsonElement`. That means the parsed answer is available without a second round of parsing text. I'll add `BotJson`, which returns that element as it is, and make `Bot` a thin wrapper that calls `ToString()` on it. Every check that still wants text, such as the URLs, the pix fragment and the exact total, keeps working through `Bot`.

To read values I'll add `Valores(JsonElement, string)`. It walks objects and arrays at any depth and collects, for every property with the given name, the value's `GetRawText()`. I deliberately avoid hard-coding paths like `dados[0].codigoFatura`. The shape of these answers isn't pinned anywhere in this file, and a recursive search by name works whether the invoice comes in a list, inside a wrapper object, or at the top. Raw text is also deliberate. Comparing with `GetDecimal()` would make 10 and 10.0 equal, which would loosen the formatting that the current checks, and the comment in `LinkDePagamento`, treat as meaningful. `GetRawText()` keeps `"10.0"` as `"10.0"`, so nothing about the number format gets looser.

Using real JSON parsing with `Valores` instead of simply escaping the dot in the regex fixes the whole class of problem rather than the one character. Escaping the dot would still leave the 50.05 prefix case, the extra-invoice case, and the comma that depends on field order. The recursive walk is a small private helper with its own collector method, `Coletar`, in the style of `Tipos`. It needs `System.Text.Json` for `JsonElement` and `JsonValueKind`, and `System.Collections.Generic` for the list it fills.

Here is what each test will pin down. In `Religacao`, `Valores(dados, "cortada")` must equal exactly `["true"]` and `Valores(dados, "valorTotal")` must equal exactly `["10.0"]`. With `"valorTotal":1000` the current regex passes, while the new check compares `"1000"` with `"10.0"` and fails. In `AutoLeitura`, some `valor` must be exactly `50.0`: an answer of `"valor":50.05` passes today and fails afterwards. In `UcEDebitos`, the `codigoFatura` values must be exactly the one invoice, which is consistent with `quantidadeFaturas` being 1 in the total check right below it. The inscrição must appear as a complete JSON string, wrapped in its quotes. In `UcsPeloFone`, the UC's code must be among the `codigoUc` values. For an answer such as `[{"nome":"x","codigoUc":123}]` with `_uc` equal to 123, the current fragment `"codigoUc":123,` is absent and the test fails, while the new comparison finds `"123"` and passes. A code like 1234 still cannot match 123, because the whole raw text is compared.

There are edge cases to weigh. Requiring exactly one `cortada` and one `valorTotal` assumes the religação answer doesn't repeat those names in nested parts. The seeded data has one UC and one invoice, so a second occurrence would itself point to something wrong. The inscrição check assumes it is serialized as a string. It is a string in `UsuarioTeste` and is sliced with `[..8]`, so that is probably how the API sends it. Numbers are compared as the server wrote them, so `_uc.ToString()` and `_f.ToString()` must match the raw integer text, and they do because long and int never carry separators. Because `BotJson` hands back the element from `Resposta`, it has to be read before anything else could invalidate it. All reads happen immediately after the await, exactly as `Bot` already does with `ToString()`.

The remaining checks stay as they are. `RecuperarDadosTotalDebitos` is already compared for exact equality with the full JSON. The URL checks with `EndsWith` and the second-via check with the closing quote already anchor their ends. The pix check includes both quotes. `Tipos` and the attendance assertions read the database and don't depend on text at all.

Two comments become false and need mending. The header has to say that values are read by property and compared whole, not as fragments. The note in `UcsPeloFone` about the trailing comma has to explain the whole-value comparison instead. I'll also put short comments next to the sharpened assertions, so the reason for the exact comparison is clear where it happens.

No caller outside this test class depends on `Bot`, and its signature and behaviour stay the same. The constructor, the seeding and the authentication flow are untouched, and no check is dropped. Each replaced assertion accepts a subset of what it accepted before, apart from the false failures that came from field order.

@@ -1,11 +1,15 @@
 /*
  * Drives the chatbot API with a token from /api/Auth/ChatBot that names the user's inscrição and
  * one UC. That UC is seeded for each test with Cortada set and one invoice of 10 carrying a pix
- * code. Bot returns the dados part as text, so most checks look for fragments of JSON, and Tipos
- * reads the service types of the attendances opened for the UC.
+ * code. Bot returns the dados part as text and BotJson returns it parsed; values are read by
+ * property name through Valores and compared whole as raw JSON text, so a fragment of a longer
+ * value or a field's place in the object can't decide a check. Tipos reads the service types of
+ * the attendances opened for the UC.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral;
 using Xunit;
@@ -34,7 +38,39 @@
 
         private async Task<string> Bot(string rota, object corpo = null)
         {
-            return (await Resposta(_c, "/api/AtendChatBot/" + rota, corpo)).ToString();
+            return (await BotJson(rota, corpo)).ToString();
+        }
+
+        private async Task<JsonElement> BotJson(string rota, object corpo = null)
+        {
+            return await Resposta(_c, "/api/AtendChatBot/" + rota, corpo);
+        }
+
+        // Every value held under the property nome, at any depth, as the raw JSON text the server
+        // wrote, so 10.0 stays "10.0" and a string keeps its quotes.
+        private static string[] Valores(JsonElement e, string nome)
+        {
+            var achados = new List<string>();
+            Coletar(e, nome, achados);
+            return achados.ToArray();
+        }
+
+        private static void Coletar(JsonElement e, string nome, List<string> achados)
+        {
+            if (e.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var p in e.EnumerateObject())
+                {
+                    if (p.Name == nome)
+                        achados.Add(p.Value.GetRawText());
+                    Coletar(p.Value, nome, achados);
+                }
+            }
+            else if (e.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in e.EnumerateArray())
+                    Coletar(item, nome, achados);
+            }
         }
 
         private int[] Tipos()
@@ -47,9 +83,10 @@
         {
             // The phone is changed through a normal user login. The chatbot must then find the UC
             // from the same digits written as "11-9…", so punctuation can't matter to the lookup;
-            // the trailing comma keeps a longer code from matching.
+            // codigoUc is compared whole, so a longer code can't match and the field may sit
+            // anywhere in its object.
             await Resposta(await _fabrica.ClienteLogado(_u), "/api/UcMobile/TrocarTelefoneMobile", new { codigoUc = _uc, telefone = "(11) 9" + _u.Inscricao[..8] });
-            Assert.Contains($"\"codigoUc\":{_uc},", await Bot("RecuperarUCsPeloFone?fone=11-9" + _u.Inscricao[..8]));
+            Assert.Contains(_uc.ToString(), Valores(await BotJson("RecuperarUCsPeloFone?fone=11-9" + _u.Inscricao[..8]), "codigoUc"));
         }
 
         [Fact]
@@ -59,8 +96,10 @@
             // it.
             var q = $"?codigoUc={_uc}&codigoConsumidor=0";
 
-            Assert.Contains(_u.Inscricao, await Bot("RecuperarDadosUC" + q));
-            Assert.Contains($"\"codigoFatura\":{_f},", await Bot("RecuperarDadosDebitos" + q));
+            // The inscrição has to be a whole string value, not part of a longer one.
+            Assert.Contains("\"" + _u.Inscricao + "\"", await Bot("RecuperarDadosUC" + q));
+            // The UC has a single invoice, so the debts hold that one and no other.
+            Assert.Equal(new[] { _f.ToString() }, Valores(await BotJson("RecuperarDadosDebitos" + q), "codigoFatura"));
             Assert.Equal("{\"quantidadeFaturas\":1,\"valorTotal\":10.0}", await Bot("RecuperarDadosTotalDebitos" + q));
             Assert.EndsWith("codigoFatura=" + _f, await Bot("RecuperarUltimaFaturaUc" + q));
         }
@@ -79,13 +118,18 @@
         {
             await Bot("InformarAutoLeitura", new { codigoUc = _uc, leitura = 50 });
 
-            Assert.Contains("\"valor\":50.0", await Bot("RecuperaDadosInformarAutoLeitura?codigoUc=" + _uc));
+            // The reading must come back as 50.0 itself; 50.05, which starts with the same text,
+            // does not count.
+            Assert.Contains("50.0", Valores(await BotJson("RecuperaDadosInformarAutoLeitura?codigoUc=" + _uc), "valor"));
         }
 
         [Fact]
         public async Task Religacao()
         {
-            Assert.Matches("cortada\":true.*valorTotal\":10.0}", await Bot("RecuperarDadosParaReligacao?codigoUc=" + _uc));
+            var dados = await BotJson("RecuperarDadosParaReligacao?codigoUc=" + _uc);
+            // Compared whole: the total must be 10.0 itself, not any number that fits "10?0".
+            Assert.Equal(new[] { "true" }, Valores(dados, "cortada"));
+            Assert.Equal(new[] { "10.0" }, Valores(dados, "valorTotal"));
             await Bot("GerarReligacao", new { codigoUc = _uc });
             // Reconnection opens exactly one attendance for the UC, of type 24.
             Assert.Equal(new[] { 24 }, Tipos());
